When the server refuses a password change, the page does not always say why. A rule code that arrives as the main error, such as a missing number, is reported as an unexpected failure to retry later. Validation errors about a property the page does not know, or a rejection without details, show nothing at all.

Every refusal should be explained: beside the password it concerns where that is known, otherwise in a dialog, with the general message as a last resort. Codes and property names should match regardless of letter case, a missing code should count as unknown, and no message should appear twice in one place.

The place to start is what the handler does once response.HasError is true. It walks a chain of comparisons on response.ErrorCode, and each branch knows by hand which field or dialog to use. OldPasswordIncorect marks the old password, InvalidCharacters and length_error mark the new one, InSufficientPermissions opens a dialog, and whatever is left falls to a generic dialog.

The chain and the message table have drifted apart. _formErrors has texts for atleast_one_number and atleast_one_specialCharacter, but the chain has no branch for them. The comment on the last branch even says that rule codes which exist only for validation errors end up with the DEFAULT message. That text tells the user to try again later, which is the wrong advice when the password simply lacks a digit.

The second gap is in ProcessErrorField. It builds a text for every group of validation errors and then switches on the property name, with cases for CurrentPassword and NewPassword only. A group under any other key produces a text that is thrown away. The user sees the progress indicator stop and then nothing.

The third gap is next to it. ModelStateNotValid with a null list skips the whole expression, and an empty list has no groups to visit. In both cases the server has refused the change and the page stays silent, which is easily taken for success or for a tap that did not register.

All three come from one cause: where an error is shown is decided separately in two pieces of code, and neither covers every case. Adding three more branches to the chain and a default to the switch would hide the symptoms, but the next rule code would again need to be remembered in several spots. I prefer to make the placement data, as the messages already are, and to let both kinds of response ask the same question.

So I describe three targets: the old password, the new password and the dialog. One small table maps property names to a target and another maps error codes to a target. FindErrorTarget tries the property first, then the code, and settles on the dialog. GetErrorMessage does the matching job for the text, and ShowErrorAsync is the only method that writes to the fields or opens the error dialog for these cases.

The property comes first because that is what the page already honours. If the server says that an error belongs to NewPassword, its message appears there today whatever the code is, and that should hold even for a code such as InSufficientPermissions that would go to the dialog on its own. The code is only consulted when the property gives no answer, which also covers a main error, since that has no property at all.

Take a response whose ErrorCode is atleast_one_number. Under the present lines it matches none of the branches and reaches the last else, so a dialog says "prišlo je do nepričakovane napake. prosimo, poskusi kasneje." Under the new lines FindErrorTarget gets a null property, finds the code among those about the new password, and NewPasswordErrorText becomes "geslo mora vsebovati vsaj eno številko." with NewPasswordShowError set to true. No dialog opens.

Now take ModelStateNotValid with two errors, atleast_one_number for NewPassword and atleast_one_specialCharacter with an empty property name. Today they form two groups; the first is shown and the second is lost, so the user fixes the digit and is refused again. With grouping by target both belong to the new password, and the field shows the two messages on separate lines in the order the server sent them. If the second code were unknown instead, it would go to the dialog with the DEFAULT text while the field still showed the first.

Grouping by target can bring together errors that came from different properties, so the same rule may turn up twice in one text. Two unknown codes would likewise repeat the DEFAULT sentence. I take the distinct messages before joining them. Joining with Environment.NewLine also leaves no trailing break, so the trimming that the aggregate needs has no counterpart here.

The order of display matters once a dialog can accompany field errors. ShowErrorAsync waits for the dialog, so a dialog shown first would hold back the field messages until it is dismissed. The dialog is therefore the last member of the enum and the groups are sorted by key. This is also why a plain foreach with await replaces ForEach: an asynchronous method handed to ForEach would not be awaited. That was the use I know of for the Xamarin.Forms.Internals import, so it goes too.

Letter case and missing values need care. The main code is compared ignoring case today, while the validation lookup and the switch are case-sensitive, so newPassword would miss its field. All three tables now use StringComparer.OrdinalIgnoreCase. A dictionary lookup throws on a null key, whereas the present chain lets a null main code fall through to the generic dialog, so both helpers replace null before looking up. A null code inside a validation error, which would throw today, simply becomes an unknown one.

Several things must not move. A lost connection still goes to DefaultProcessErrorCode, OldPasswordIncorect, InvalidCharacters and length_error still mark the same fields with the same texts, and InSufficientPermissions on its own still opens a dialog with its own message. The class name has to stay as well, because the menu mapping refers to ChangePasswordViewModel by name under Preferences. The new members are all private, so no other code can come to depend on them.

A test should drive the command with a stubbed service and check the two error texts, the two flags and the dialog calls. The cases worth pinning are a rule code as the main error, a null main code, a validation error with an unknown property and a known code, one where both are unknown, and null and empty validation lists, which must each give exactly one dialog with the DEFAULT text. One mixed case should confirm that the field is already marked when the dialog opens, and another that a repeated code yields a single line.

@@ -3,8 +3,8 @@
  * password to ISelfCareService and turns server error codes into per-field messages or dialogs.
  * OnNavigatedTo decides from navigation parameter keys whether the change is mandatory. That
  * choice sets the old-password label and where the page goes after success.
- * ChangePasswordCommand_Execute reads the flag and the field properties, and uses _formErrors
- * directly and through ProcessErrorField for grouped validation errors. On success, saved
+ * ChangePasswordCommand_Execute reads the flag and the field properties. FindErrorTarget and
+ * GetErrorMessage decide where a server error is shown and with which text. On success, saved
  * credentials are updated in Settings and shared storage before the confirmation dialog and
  * navigation.
  */
@@ -18,17 +18,16 @@
 using System.Collections.Generic;
 using System.Linq;
 using Xamarin.Forms;
-using Xamarin.Forms.Internals;
 
 namespace NORVARIO.SelfCare.App.ViewModels.User
 {
     public class ChangePasswordViewModel : ViewModelBase, INavigatedAware
     {
         /// <summary>
-        /// Maps server error codes to field messages. ProcessErrorField shows the DEFAULT message
-        /// for a validation code that has no key here.
-        /// </summary>
-        private readonly Dictionary<string, string> _formErrors = new Dictionary<string, string>
+        /// Maps server error codes, ignoring case, to messages. GetErrorMessage falls back to the
+        /// DEFAULT message for a code that has no key here.
+        /// </summary>
+        private readonly Dictionary<string, string> _formErrors = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
         {
             {"OldPasswordIncorect", "obstoječe geslo ni pravilno."},
             {"InvalidCharacters", "geslo vsebuje neveljavne znake." },
@@ -39,6 +38,40 @@
             {"InSufficientPermissions", "nimaš pravic za spremembo gesla." },
             {"DEFAULT", "prišlo je do nepričakovane napake. prosimo, poskusi kasneje." }
         };
+
+        /// <summary>
+        /// Where a server error is shown. Dialog is last, so that sorted errors mark the fields
+        /// before a dialog opens.
+        /// </summary>
+        private enum ErrorTarget
+        {
+            OldPassword,
+            NewPassword,
+            Dialog
+        }
+
+        /// <summary>
+        /// Maps property names of validation errors to the field that shows them.
+        /// </summary>
+        private readonly Dictionary<string, ErrorTarget> _propertyTargets = new Dictionary<string, ErrorTarget>(StringComparer.OrdinalIgnoreCase)
+        {
+            {"CurrentPassword", ErrorTarget.OldPassword},
+            {"NewPassword", ErrorTarget.NewPassword}
+        };
+
+        /// <summary>
+        /// Maps error codes to the field they are about, for errors without a known property.
+        /// </summary>
+        private readonly Dictionary<string, ErrorTarget> _codeTargets = new Dictionary<string, ErrorTarget>(StringComparer.OrdinalIgnoreCase)
+        {
+            {"OldPasswordIncorect", ErrorTarget.OldPassword},
+            {"InvalidCharacters", ErrorTarget.NewPassword},
+            {"length_error", ErrorTarget.NewPassword},
+            {"atleast_one_upercase_letter", ErrorTarget.NewPassword},
+            {"atleast_one_number", ErrorTarget.NewPassword},
+            {"atleast_one_specialCharacter", ErrorTarget.NewPassword}
+        };
+
         /// <summary>
         /// Resolved from the Xamarin.Forms DependencyService in the constructor; it is used only to
         /// write a new password under the key keyPassword when credentials were already saved.
@@ -173,30 +206,26 @@
             if (response.HasError)
             {
                 // Error codes are matched ignoring case. ModelStateNotValid carries validation
-                // errors, which are grouped by property so each field gets all of its messages in
-                // one text; a null list is skipped.
+                // errors, which are grouped by the place that shows them, so each place gets all
+                // of its messages in one text.
                 if ("ModelStateNotValid".Equals(response.ErrorCode, StringComparison.OrdinalIgnoreCase))
                 {
-                    response.ValidationErrors?.GroupBy(o => o.PropertyName).ForEach(ProcessErrorField);
-                }
-                else if ("OldPasswordIncorect".Equals(response.ErrorCode, StringComparison.OrdinalIgnoreCase))
-                {
-                    OldPasswordErrorText = _formErrors["OldPasswordIncorect"];
-                    OldPasswordShowError = true;
-                }
-                else if ("InvalidCharacters".Equals(response.ErrorCode, StringComparison.OrdinalIgnoreCase))
-                {
-                    NewPasswordErrorText = _formErrors["InvalidCharacters"];
-                    NewPasswordShowError = true;
-                }
-                else if ("length_error".Equals(response.ErrorCode, StringComparison.OrdinalIgnoreCase))
-                {
-                    NewPasswordErrorText = _formErrors["length_error"];
-                    NewPasswordShowError = true;
-                }
-                else if ("InSufficientPermissions".Equals(response.ErrorCode, StringComparison.OrdinalIgnoreCase))
-                {
-                    await ShowDialogAsync(string.Empty, _formErrors["InSufficientPermissions"], Localization.CommonResources.AlertButtonOk);
+                    var errorGroups = response.ValidationErrors?
+                        .GroupBy(o => FindErrorTarget(o.PropertyName, o.ErrorCode), o => GetErrorMessage(o.ErrorCode))
+                        .OrderBy(o => o.Key)
+                        .ToList();
+
+                    if (errorGroups == null || errorGroups.Count == 0)
+                    {
+                        // Refused without details; the user still has to learn that it failed.
+                        await ShowErrorAsync(ErrorTarget.Dialog, GetErrorMessage("DEFAULT"));
+                        return;
+                    }
+
+                    foreach (var errorGroup in errorGroups)
+                    {
+                        await ShowErrorAsync(errorGroup.Key, string.Join(Environment.NewLine, errorGroup.Distinct()));
+                    }
                 }
                 else if ("InternetConnectionUnavailable".Equals(response.ErrorCode, StringComparison.OrdinalIgnoreCase))
                 {
@@ -206,9 +235,9 @@
                 }
                 else
                 {
-                    // Any other code, including rule codes that exist in _formErrors only for
-                    // validation errors, shows the generic DEFAULT message in a dialog.
-                    await ShowDialogAsync(string.Empty, _formErrors["DEFAULT"], Localization.CommonResources.AlertButtonOk);
+                    // Any other code is shown at the field it is about, or in a dialog when it
+                    // belongs to no field or is unknown.
+                    await ShowErrorAsync(FindErrorTarget(null, response.ErrorCode), GetErrorMessage(response.ErrorCode));
                 }
             }
             else
@@ -248,25 +277,37 @@
             }
         }
 
-        private void ProcessErrorField(IGrouping<string, Bravinor.A1.SelfCare.Model.ValidationError> o)
-        {
-            // Each error code becomes its _formErrors message, or the DEFAULT message when the
-            // code is unknown, followed by a newline; the result selector then trims trailing CR
-            // and LF. Example: a NewPassword group with length_error and atleast_one_number yields
-            // those two messages on separate lines with no trailing break.
-            var result = o.Aggregate(string.Empty, (result, error) => result + (_formErrors.TryGetValue(error.ErrorCode, out var message) ? message : _formErrors["DEFAULT"]) + Environment.NewLine, result => result.TrimEnd('\r', '\n'));
-            // Groups keyed by any property other than CurrentPassword or NewPassword produce a
-            // text that is never shown.
-            switch (o.Key)
-            {
-                case "CurrentPassword":
-                    OldPasswordErrorText = result;
+        /// <summary>
+        /// A known property decides first, then the error code; everything else goes to the dialog.
+        /// </summary>
+        private ErrorTarget FindErrorTarget(string propertyName, string errorCode)
+        {
+            if (_propertyTargets.TryGetValue(propertyName ?? string.Empty, out var target)) return target;
+
+            return _codeTargets.TryGetValue(errorCode ?? string.Empty, out target) ? target : ErrorTarget.Dialog;
+        }
+
+        private string GetErrorMessage(string errorCode)
+        {
+            return _formErrors.TryGetValue(errorCode ?? "DEFAULT", out var message) ? message : _formErrors["DEFAULT"];
+        }
+
+        private async System.Threading.Tasks.Task ShowErrorAsync(ErrorTarget target, string text)
+        {
+            switch (target)
+            {
+                case ErrorTarget.OldPassword:
+                    OldPasswordErrorText = text;
                     OldPasswordShowError = true;
                     break;
 
-                case "NewPassword":
-                    NewPasswordErrorText = result;
+                case ErrorTarget.NewPassword:
+                    NewPasswordErrorText = text;
                     NewPasswordShowError = true;
+                    break;
+
+                default:
+                    await ShowDialogAsync(string.Empty, text, Localization.CommonResources.AlertButtonOk);
                     break;
             }
         }
